Billboard's per-frame update is hard to follow and repeats itself. The on-screen check is written out twice, the billboard's own colour is rebuilt component by component wherever an alpha is applied, and the lens flare logic sits deeply nested inside the update. Its switch-off level is a bare 0.15 that a comment has to tie to the separately stored brightness threshold. Please tidy this so each rule is stated once and the flare handling reads on its own. Positions, alpha, flare switching and brightness must stay exactly as they are, and other scripts must notice nothing.

Three small rules in this component are spelled out more than once. The first is what counts as being on screen, the second is how the billboard's own colour gets a new alpha, and the third is the intensity below which a lens flare is too faint to keep. None of the copies disagree today, so this is not a bug hunt. The risk is that somebody adjusts one copy and misses the other, and nothing would complain.

The on-screen test is the clearest case. Both the position code and the alpha code ask whether viewportPos.x and viewportPos.y lie strictly between 0 and 1 and whether viewportPos.z is above 0. The alpha code adds one more demand, that z is below 2000, while the position code compares z with billboardInfo.zOffsetRange in a nested condition. The shared part is therefore the five comparisons, and the depth limits belong to each caller.

I put the five comparisons in a private isInView and leave the 2000 at the alpha call, joined with &&. I considered giving the helper a maximum depth parameter, but the position code would then have to pass something like infinity, or its range, and the range cannot go in: being on screen but too far is handled apart from being off screen there. A parameterless check keeps that distinction intact.

Take a viewport position of (0.5, 0.5, 2500). Under the present lines the position condition holds, because 2500 is above 0, and the alpha condition fails, because 2500 is not below 2000. With the helper, isInView returns true in both places, and the alpha condition still fails on its own comparison with 2000. For (1, 0.5, 10) both conditions fail before and after, since the upper bound on x is strict.

The colour is next. The initial colour and the per-tick write both take r, g and b from billboardInfo.color and add an alpha. A small colorWithAlpha does that once. It reads billboardInfo.color at the moment of the call, which matters because RunningLight assigns a new colour to billboardInfo and then calls setColor with it; a colour kept from an earlier time would undo that on the next alpha write.

The setColor method also takes a Color apart and builds an identical one from its four components. Color is a struct in Unity, so the parameter is already a private copy, and passing it straight to prop.SetColor gives the property block the same value. The initialised guard around it stays. The starting colour in init still goes through setColor too, and does not write to prop directly, so whether that call takes effect depends on the same flag as it does now.

The lens flare part is the largest. It sits several levels deep in Update, declares targetIntensity before knowing whether there is a flare at all, and repeats billboardInfo.lensFlare at every step. I move it to updateLensFlare, called from the same spot and still only when lensFlareFound is set. Since targetIntensity is used nowhere after the flare block, it can become a local declared where it is first computed.

The entry condition can be simplified as well. It reads as enabled, or not enabled and the ticker fires; the second enabled check adds nothing, because || only reaches it when the flare is disabled. I turn it round into an early return when the flare is disabled and sleepTicker.tick(true) gives false. The order matters: the ticker must be asked only while the flare is disabled, as today, because calling it probably advances its state. Short-circuiting && keeps that.

The switch-off level is the literal 0.15, a double, next to a comment saying that it matches lensFlareBrightnessThreshold. Using the field makes the comment's promise true by construction. The type does change from double to float, so I check the boundary. The float nearest to 0.15 is slightly above it, about 0.150000006. That float is not below either limit, and every smaller float is below both, so the comparison gives the same answer for every float intensity.

There is a quirk in the switching that I keep deliberately. The first branch needs the flare to be enabled, so a disabled flare always falls to the else branch and is enabled again, however low the intensity is. That looks like something to question, but changing it would alter what players see, and this work is meant to leave behaviour alone. I therefore keep both branches in their present shape and do not fold them into one assignment that might hide the point.

A worked example with useBillboard on, setFlareFromAlpha off and no flicker: flareNominalDistance 100 at distance 200 gives an intensity of 0.5, an enabled flare stays enabled, and the brightness is (0.5 - 0.15) times about 1.176, roughly 0.41. At distance 1000 the intensity is 0.1, an enabled flare is switched off, and the brightness becomes about -0.06. When the ticker next fires with the camera still there, the flare is switched on again. The new method gives the same results in all three situations.

The sequence inside the flare code also has to survive. The alphaTarget factor comes before the threshold check, and flicker.sharedAlpha comes after it, so a flickering flare is judged on its intensity before flicker. Moving the flicker factor up would make the flare switch off at the dark points of the flicker. I hold the flare in a local for the length of the method; nothing in the method replaces billboardInfo.lensFlare, so every access refers to the same component.

For callers nothing changes. All the additions are private, and setColor keeps its signature. RunningLight also reads alpha and sets alphaTarget, and the ship code adds the component to engines and looks it up among children; none of that touches the reorganised parts. I leave the 2000 depth limit as a literal, since it has a single use and naming it would not remove any repetition.

A test should pin the boundaries and not the structure. Useful cases are a viewport x of exactly 0 and exactly 1, a depth of exactly 2000, an intensity of exactly 0.15f with an enabled flare, which must stay on, and one just under it, which must go off. One more should cover a disabled flare at low intensity: untouched while the ticker stays quiet, enabled again when it fires. These hold for the present lines too, so they can be written first and used to guard the reorganisation.

@@ -97,7 +97,7 @@
         {
             // Starts fully transparent. lastFrameAlpha starts at 0.1, so the first alpha update
             // always differs from it and is written.
-            setColor(new Color(billboardInfo.color.r, billboardInfo.color.g, billboardInfo.color.b, 0));
+            setColor(colorWithAlpha(0));
         }
         if(billboardInfo.lensFlare != null)
         {
@@ -115,7 +115,7 @@
     {
         if (initialised)
         {
-            prop.SetColor("_Color", new Color(color.r, color.g, color.b, color.a));
+            prop.SetColor("_Color", color);
         }
     }
 
@@ -155,9 +155,7 @@
                 }
 
                 //If in range, move us towards the camera. Team Fortress 2's rocket decals come to mind.
-                if (viewportPos.x > 0 && viewportPos.x < 1 &&
-                    viewportPos.y > 0 && viewportPos.y < 1 &&
-                    viewportPos.z > 0)
+                if (isInView())
                 {
                     if (viewportPos.z < billboardInfo.zOffsetRange)
                     {
@@ -181,9 +179,7 @@
                 }
 
                 //Fake it!
-                if (viewportPos.x > 0 && viewportPos.x < 1 &&
-                    viewportPos.y > 0 && viewportPos.y < 1 &&
-                    viewportPos.z > 0 && viewportPos.z < 2000)
+                if (isInView() && viewportPos.z < 2000)
                 {
                     // The lerp runs once per 0.05 s tick, so alpha approaches its target by a
                     // fixed fraction per tick. Example: alphaRate 0.2 from 0 toward 1 gives 0.2,
@@ -197,53 +193,74 @@
                 //Only set alpha when we have to
                 if (alpha != lastFrameAlpha)
                 {
-                    prop.SetColor("_Color", new Color(billboardInfo.color.r, billboardInfo.color.g, billboardInfo.color.b, alpha));
+                    prop.SetColor("_Color", colorWithAlpha(alpha));
                     renderer.SetPropertyBlock(prop);
 
                     lastFrameAlpha = alpha;
                 }
             }
 
-            float targetIntensity = 0;
-            //If we have a lensFlare component and its deactivated, only check every now and again.
             if (lensFlareFound)
             {
-                // A disabled flare is re-evaluated only when sleepTicker ticks, every 0.5 s.
-                if (billboardInfo.lensFlare.enabled || (!billboardInfo.lensFlare.enabled && sleepTicker.tick(true)))
-                {
-                    // Example: flareNominalDistance 100 at a distance of 200 gives 0.5, so
-                    // brightness is (0.5 - 0.15) × 1.176 ≈ 0.41.
-                    targetIntensity = billboardInfo.flareNominalDistance / Vector3.Distance(camTrans.position, trans.position);
-                    if (billboardInfo.setFlareFromAlpha)
-                    {
-                        targetIntensity *= alphaTarget * 10;
-                    }
-
-                    //Turning the lens flare on and off is more involved than setting the bool, it actually does it instantaneously.
-                    //This is a problem since we do it once per frame if we are close, causing it to trigger more or less instantly.
-                    //To get around this, set a minimum intensity at which the flare will instantly deactivate instead of depending on alpha.
-                    if (billboardInfo.useBillboard)
-                    {
-                        // This 0.15 matches lensFlareBrightnessThreshold, so a flare is switched
-                        // off at the point where its brightness would reach 0.
-                        if (targetIntensity < 0.15 && billboardInfo.lensFlare.enabled)
-                        {
-                            billboardInfo.lensFlare.enabled = false;
-                        }
-                        else if (!billboardInfo.lensFlare.enabled)
-                        {
-                            billboardInfo.lensFlare.enabled = true;
-                        }
-                    }
-
-                    if (flicker)
-                    {
-                        targetIntensity *= flicker.sharedAlpha;
-                    }
-
-                    billboardInfo.lensFlare.brightness = (targetIntensity - lensFlareBrightnessThreshold) * lensFlareBrightnessThresholdScale;
-                }
-            }
-        }
+                updateLensFlare();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the last computed viewport position is on screen and in front of the camera.
+    /// </summary>
+    private bool isInView()
+    {
+        return viewportPos.x > 0 && viewportPos.x < 1 &&
+            viewportPos.y > 0 && viewportPos.y < 1 &&
+            viewportPos.z > 0;
+    }
+
+    private Color colorWithAlpha(float a)
+    {
+        return new Color(billboardInfo.color.r, billboardInfo.color.g, billboardInfo.color.b, a);
+    }
+
+    private void updateLensFlare()
+    {
+        var flare = billboardInfo.lensFlare;
+
+        // A disabled flare is re-evaluated only when sleepTicker ticks, every 0.5 s.
+        if (!flare.enabled && !sleepTicker.tick(true))
+        {
+            return;
+        }
+
+        // Example: flareNominalDistance 100 at a distance of 200 gives 0.5, so
+        // brightness is (0.5 - 0.15) × 1.176 ≈ 0.41.
+        float targetIntensity = billboardInfo.flareNominalDistance / Vector3.Distance(camTrans.position, trans.position);
+        if (billboardInfo.setFlareFromAlpha)
+        {
+            targetIntensity *= alphaTarget * 10;
+        }
+
+        //Turning the lens flare on and off is more involved than setting the bool, it actually does it instantaneously.
+        //This is a problem since we do it once per frame if we are close, causing it to trigger more or less instantly.
+        //To get around this, set a minimum intensity at which the flare will instantly deactivate instead of depending on alpha.
+        if (billboardInfo.useBillboard)
+        {
+            // A flare is switched off at the point where its brightness would reach 0.
+            if (targetIntensity < lensFlareBrightnessThreshold && flare.enabled)
+            {
+                flare.enabled = false;
+            }
+            else if (!flare.enabled)
+            {
+                flare.enabled = true;
+            }
+        }
+
+        if (flicker)
+        {
+            targetIntensity *= flicker.sharedAlpha;
+        }
+
+        flare.brightness = (targetIntensity - lensFlareBrightnessThreshold) * lensFlareBrightnessThresholdScale;
     }
 }
